A controller carries three separate status texts, for itself, its cache and its battery, but nothing on it says whether they add up to a fault. Whoever checks a controller has to know which text means healthy and repeat that comparison three times. Let a controller give a list of its status problems, in the order controller, cache, battery, each showing the part and its reported text, empty when all is well. Case must not matter. A cache or battery that reports nothing is no problem, but a controller without a status of its own is. The stored texts must stay as they are.

The class holds status, cacheStatus and batteryStatus as three plain strings, and the Status property simply hands its field back and forth. The fields have no initial value, so a text that is never set is null. Nothing near them says which text is good, which is bad, or what a null means. That knowledge has to live with whoever reads the object, and a second reader may easily settle on a slightly different rule.

The purpose of keeping these texts in a check agent is presumably to raise an alarm when one of them turns bad. The controller is the one place that has all three side by side, so I want the judgement there. A bare yes or no would be the smallest answer, but it would send the caller straight back to the three strings to find out which part failed. A list of short texts answers both questions: an empty list means healthy, and any entry can go into an alarm as it stands.

The healthy text is "OK", which I keep in a single constant. That is my understanding of what the command line tool prints for a sound controller, cache or battery, and it still has to be checked against real output for the controllers in use. I compare the whole text rather than looking for "OK" inside it, because a search would accept "Not OK". The comparison ignores case and surrounding blanks. The existing parser already trims the values it assigns to all three properties, but another caller could set an untrimmed one, and trimming here costs nothing.

The awkward case is a text that is absent. A controller without a battery or cache module probably never gets a value for those two, and treating null as a fault would raise a permanent alarm on sound hardware. So a null, empty or blank cache or battery text is passed over. The controller's own status is different: if that is missing, nothing has been learned about the controller, and calling it healthy would be a false all-clear. That case gets its own entry, "Controller: no status reported".

Take a controller with Status "OK", CacheStatus "Temporarily Disabled" and BatteryStatus null. Today a reader gets exactly those three values and has to work out the rest. With the new method, GetStatusProblems gives one entry, "Cache: Temporarily Disabled", and the null battery adds nothing. For a freshly created controller, where all three are null, it gives the single entry "Controller: no status reported". With "ok", "OK" and "OK" the list is empty.

I make this a method and not a property. The list is built anew on every call, so it always follows the current texts, and a caller who changes the returned list does no harm to the controller. A method also stays out of the way if these objects are ever written out by a serializer that walks public properties, which would otherwise gain an extra member. The three existing status properties keep their names, types and raw values, so code that assigns or reads them notices no difference.

Around that, a few small things have to follow. The case-insensitive comparison uses StringComparison, so the file needs the System namespace. The opening comment describes what the class carries and should mention that it can now judge its status texts too. The Status property also gets a comment saying that the texts are kept as read and that an unreported one stays null, since the new rule leans on that. I leave the drives and arrays out: their state belongs to their own types, and the wish here is about the controller's own three texts.

Tests should pin down the three examples above, the fixed order when all three parts are bad, and a blank battery text being ignored. One with "Not OK" should check that it is reported in full, and one with " ok " that it counts as healthy. It is also worth asserting that Status still returns " ok " untouched after the call, so that the trimming never leaks into the stored value.

@@ -2,7 +2,9 @@
  * Describes one RAID controller: its bus, slot, serial and status text, its cache and battery
  * status, and the arrays it carries. Each array in turn holds its own drive lists. All three lists
  * start empty, so a parser can fill them as it reads, without creating them first.
+ * The controller can also say which of its own status texts report a problem.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaneVex.Agents.HPAcuCliCheckAgent
@@ -19,6 +21,10 @@
         private string status;
         private string cacheStatus;
         private string batteryStatus;
+        /// <summary>
+        /// The text that a healthy controller, cache or battery reports. Case does not matter.
+        /// </summary>
+        private const string HealthyStatus = "OK";
         /// <summary>
         /// These controller-level drive lists are separate objects from the LogDrives and PhyDrives
         /// of each ArrayInformation. The shown code does not keep them in sync, so a drive may
@@ -50,6 +56,10 @@
             set { serial = value; }
         }
 
+        /// <summary>
+        /// The three status texts are kept as they were read. One that is not reported stays null.
+        /// GetStatusProblems judges them together.
+        /// </summary>
         public string Status
         {
             get { return status; }
@@ -68,6 +78,42 @@
             set { batteryStatus = value; }
         }
         
+        /// <summary>
+        /// Lists the status texts that are not healthy, in the order controller, cache, battery.
+        /// The list is empty when all is well. A missing cache or battery status is no problem,
+        /// since not every controller has these parts, but a missing controller status is.
+        /// </summary>
+        public List<string> GetStatusProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsMissing(status))
+            {
+                problems.Add("Controller: no status reported");
+            }
+            AddStatusProblem(problems, "Controller", status);
+            AddStatusProblem(problems, "Cache", cacheStatus);
+            AddStatusProblem(problems, "Battery", batteryStatus);
+            return problems;
+        }
+
+        private static void AddStatusProblem(List<string> problems, string part, string text)
+        {
+            if (IsMissing(text))
+            {
+                return;
+            }
+            string trimmed = text.Trim();
+            if (!string.Equals(trimmed, HealthyStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(part + ": " + trimmed);
+            }
+        }
+
+        private static bool IsMissing(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public List<ArrayInformation> Arrays
         {
             get { return arrays; }
